The bank account search handles whatever the user types as one unbroken piece of text. Typing part of an account name together with a branch number finds nothing unless a single field holds exactly that sequence, even when the account matches both parts.

All three search routes should treat the text as separate words and return the accounts in which every word appears in at least one of the searched fields, in any order. The bank-filtered route must keep applying its bank condition. One-word and blank searches should behave as they do now, with routes, response shape and error replies unchanged.

Each of the three actions hands the whole search text to ObterCondicaoSelecao, which puts that same text into six Contem conditions joined by Or. The list then goes to ObterPor in a single call. So the question put to the service is whether any one field contains the entire text, spaces included. That suits a lone number or a lone word, and stops being useful as soon as someone types two things they know about an account.

Take an account whose NomeDaConta is "Conta Corrente Matriz" and whose NumeroDaAgencia is "0123". Searching for "Matriz 0123" today produces six conditions that all carry the value "Matriz 0123". The name does not contain that sequence and neither does the branch, so the account is left out although both halves describe it. "Conta Matriz" fails the same way, because the two words are not adjacent in the name.

What I want is an And across words with an Or across fields inside each word. The condition list is flat: each entry has a property, an operation, a value and a CriterioConsulta, and nothing in these lines offers a way to group entries. Putting twelve Or conditions for two words into one list would return accounts matching either word, which widens the result instead of focusing it. How a mixture of criteria gets bracketed is decided inside the service, and I do not want the meaning of the search to rest on a guess about it.

The approach that needs no new assumption about grouping is to ask the existing question once per word and keep the accounts present in every answer. Each call has the same form as today's call, only with a shorter value, so every word is compared by whatever rules the service already applies to case and accents. Querying for the first word and checking the remaining ones in memory would cost a single call, but it would bring in a second set of comparison rules that could disagree with the first.

Intersecting the answers requires knowing when two results are the same account. I do not want to rely on object identity, since separate calls may well return separate instances. The six searched fields are enough as a key. Whether an account matches a word depends on those fields alone, so two accounts that agree on all six match exactly the same words, and treating them as equal can neither admit nor drop a wrong one. The bank equality also tests CodigoDoBanco, which is among the six, so the argument holds for the filtered route too.

For the key I use an anonymous object returned as object. Its Equals and GetHashCode compare member by member and cope with null members, and I need not spell out the property types. This does depend on ObterPor filling in those six properties on the accounts it returns. It probably does, since the accounts go straight to the client as full ContaBancariaDaEmpresa objects, but it is worth confirming against the service.

Since all three routes need the same behaviour, the work belongs in one private method that each action calls from within its existing try block. The service is then obtained inside that method. An unregistered service still throws during the action and still comes back as a 409 with the exception message. In the bank route the check on the bank code stays ahead of the search, so a missing code or "0" is refused before any query runs.

The bank condition has to accompany every word. If only the first call carried it, the intersection would still be limited by that call, but later calls would fetch accounts of other banks for no benefit. I pass it as an additional condition and append it after the six text conditions for each word, which is where it sits today. Its CriterioConsulta stays at the default, so for a one-word search the list has the same seven conditions in the same order. How the service combines that default with the Or entries is unaltered by this work.

Blank input needs care, because splitting it gives no words at all and an empty set of words has no first query to run. Null, empty or whitespace-only text therefore goes through as a single term exactly as received. An empty DadosPesquisa still yields one call with an empty value in all six text conditions. Whatever the service makes of that today, it continues to make.

A single word such as "0123" also gives one call with the same value, and its result is returned untouched with no intersection. The one difference is padding: "0123 " with a trailing space is sent today with the space and would now be sent as "0123". That can only help, as a field containing the padded text also contains the trimmed one. I split on any whitespace, not just the space character, so a tab pasted from a spreadsheet separates words too.

The same containment argument covers longer phrases. A field holding "Conta Corrente" holds both "Conta" and "Corrente", so an account found by the full phrase today should still be found, with others possibly joining it. For "Matriz 0123" the new flow makes one call for "Matriz" and another for "0123"; the example account is in both answers and is returned. An account of the same name in branch "0456", with "0123" in no other field, appears only in the first answer and is dropped.

The price is one query per distinct word. Repeated words are removed before any call, using an exact comparison so that I assume nothing about the service's case rules. The loop also stops as soon as no accounts remain, since further words cannot bring any back. For the few words people type into a search box this seems a fair exchange for consistent matching. The accounts keep the order in which the first word's query returned them.

Several comments describe the present flow and would become wrong: the file header, the note on the provider field, the statement that two routes run the same query, and the remark that the bank action adds to the list itself. They need to describe the shared search. ObterCondicaoSelecao keeps its signature and its six entries; it simply receives one word at a time now, and its summary should say so.

Tests can use a substitute for ITodasListaDeSelecao that records the condition lists and filters a small set of accounts. They should pin that "Matriz 0123" and "0123 Matriz" both find the example account, that an account matching only one of the words is left out, and that one word or blank text leads to a single call with the expected value. For the bank route, every recorded list should end with the Igual condition, and a code of "0" should still give a 409 with no call made.

@@ -1,10 +1,12 @@
 /*
- * Searches a company's bank accounts by free text and returns the matches. Each of the three POST
- * actions builds a condition list with ObterCondicaoSelecao and gets the list-of-selection service
- * for ContaBancariaDaEmpresa from the request's service provider. It then calls ObterPor with two
- * empty strings and those conditions, and wraps the result in TodasMensagensRetorno. The
- * bank-filtered action first checks the bank code, then adds an equality condition to the same
- * list.
+ * Searches a company's bank accounts by free text and returns the matches. The text is split into
+ * words, and an account matches when each word is found in at least one of its searched fields.
+ * The three POST actions share PesquisarContas, which gets the list-of-selection service for
+ * ContaBancariaDaEmpresa from the request's service provider and calls ObterPor once per word,
+ * with two empty strings and the conditions from ObterCondicaoSelecao. It keeps the accounts that
+ * every call returned, and the action wraps them in TodasMensagensRetorno. The bank-filtered
+ * action first checks the bank code, then hands over an equality condition that joins the
+ * conditions of every word.
  */
 using TortaRia.Web.API.Models;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -26,8 +28,9 @@
 public class ContasBancariaEmpresaController : Controller
 {
     /// <summary>
-    /// Holds the provider so each action gets its services itself; a service that is not registered
-    /// then fails inside the action's try block rather than when the controller is built.
+    /// Holds the provider so the service is obtained during the search itself; a service that is
+    /// not registered then fails inside the action's try block rather than when the controller is
+    /// built.
     /// </summary>
     private readonly IServiceProvider _service;
 
@@ -40,8 +43,8 @@
     }
 
     /// <summary>
-    /// obterPorPesquisa and obterContasBancariaEmpresaPorPesquisa run the same query; both routes
-    /// exist so either path keeps working.
+    /// obterPorPesquisa and obterContasBancariaEmpresaPorPesquisa run the same word-by-word search;
+    /// both routes exist so either path keeps working.
     /// </summary>
     [Route("obterPorPesquisa")]
     [HttpPost]
@@ -49,13 +52,7 @@
     {
         try
         {
-            // GetRequiredService throws when the service is not registered, and the catch below
-            // returns that as a 409.
-            var todosOsContasBancariaEmpresa = _service.GetRequiredService<ITodasListaDeSelecao<ContaBancariaDaEmpresa>>();
-            var condicao = ObterCondicaoSelecao(dadosPesquisa);
-            // Each action here passes empty strings as the first two arguments; only the condition
-            // list varies between actions.
-            var contasBancariaEmpresaDominio = todosOsContasBancariaEmpresa.ObterPor(string.Empty, string.Empty, condicao);
+            var contasBancariaEmpresaDominio = PesquisarContas(dadosPesquisa);
             return Ok(new TodasMensagensRetorno<List<ContaBancariaDaEmpresa>>(contasBancariaEmpresaDominio));
         }
         catch (Exception e)
@@ -70,9 +67,7 @@
     {
         try
         {
-            var contasBancariaEmpresa = _service.GetRequiredService<ITodasListaDeSelecao<ContaBancariaDaEmpresa>>();
-            var condicao = ObterCondicaoSelecao(dadosPesquisa);
-            var contasBancariaEmpresaDominio = contasBancariaEmpresa.ObterPor(string.Empty, string.Empty, condicao);
+            var contasBancariaEmpresaDominio = PesquisarContas(dadosPesquisa);
             return Ok(new TodasMensagensRetorno<List<ContaBancariaDaEmpresa>>(contasBancariaEmpresaDominio));
         }
         catch (Exception e)
@@ -96,20 +91,14 @@
             if (string.IsNullOrEmpty(contaBancariaDaEmpresaDto.CodigoDoBanco) || contaBancariaDaEmpresaDto.CodigoDoBanco == "0")
                 throw new Exception("Por favor informe o código do banco");
             
-            var contasBancariaEmpresa = _service.GetRequiredService<ITodasListaDeSelecao<ContaBancariaDaEmpresa>>();
-            // ObterCondicaoSelecao builds a new list on every call, so the Add below changes only
-            // this request's list.
-            var condicao = ObterCondicaoSelecao(contaBancariaDaEmpresaDto.DadosPesquisa);
-            // The bank equality is appended after the six text conditions, narrowing the free-text
-            // match to one bank.
-            condicao.Add(new CondicaoListaDeSelecao
+            // The bank equality is appended after the six text conditions of every word, narrowing
+            // the free-text match to one bank. It leaves CriterioConsulta at its default value.
+            var condicaoDoBanco = new CondicaoListaDeSelecao
             {
                 Propriedade = nameof(ContaBancariaDaEmpresa.CodigoDoBanco), Operacao = CondicaoOperacaoEnum.Igual,
                 ValorDaPropriedade = contaBancariaDaEmpresaDto.CodigoDoBanco
-            });
-            // The list now holds seven conditions: the six Or-marked Contem conditions and one
-            // Igual condition. The Igual condition leaves CriterioConsulta at its default value.
-            var contasBancariaEmpresaDominio = contasBancariaEmpresa.ObterPor(string.Empty, string.Empty, condicao);
+            };
+            var contasBancariaEmpresaDominio = PesquisarContas(contaBancariaDaEmpresaDto.DadosPesquisa, condicaoDoBanco);
             // Uses the same wrapper type as the other two actions, so a client reads all three
             // responses the same way.
             return Ok(new TodasMensagensRetorno<List<ContaBancariaDaEmpresa>>(contasBancariaEmpresaDominio));
@@ -121,8 +110,71 @@
     }
 
     /// <summary>
-    /// Six CampoLike conditions share the search text, so one term can match bank code, branch,
-    /// account number, name, ledger account or country code; a fresh list is returned on each call.
+    /// Runs one query per word of the search text and keeps only the accounts returned for every
+    /// word. The additional conditions are appended to the text conditions of each query.
+    /// </summary>
+    private List<ContaBancariaDaEmpresa> PesquisarContas(string dadosPesquisa,
+        params CondicaoListaDeSelecao[] condicoesAdicionais)
+    {
+        // GetRequiredService throws when the service is not registered, and the catch of the calling
+        // action returns that as a 409.
+        var todosOsContasBancariaEmpresa = _service.GetRequiredService<ITodasListaDeSelecao<ContaBancariaDaEmpresa>>();
+        var termos = SepararTermos(dadosPesquisa);
+        var contas = ConsultarTermo(termos[0]);
+        foreach (var termo in termos.Skip(1))
+        {
+            // No further word can bring an account back once none is left.
+            if (contas.Count == 0)
+                break;
+
+            var chavesDoTermo = ConsultarTermo(termo).Select(conta => ObterChaveDaConta(conta)).ToHashSet();
+            contas = contas.Where(conta => chavesDoTermo.Contains(ObterChaveDaConta(conta))).ToList();
+        }
+
+        return contas;
+
+        List<ContaBancariaDaEmpresa> ConsultarTermo(string termo)
+        {
+            // ObterCondicaoSelecao builds a new list on every call, so the AddRange below changes
+            // only this word's list.
+            var condicao = ObterCondicaoSelecao(termo);
+            condicao.AddRange(condicoesAdicionais);
+            return todosOsContasBancariaEmpresa.ObterPor(string.Empty, string.Empty, condicao);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace and drops repeated words. Blank text is returned as a
+    /// single term, exactly as received, so there is always at least one query to run.
+    /// </summary>
+    private static string[] SepararTermos(string dadosPesquisa)
+    {
+        if (string.IsNullOrWhiteSpace(dadosPesquisa))
+            return new[] { dadosPesquisa };
+
+        // An empty separator array makes Split break on any whitespace character.
+        return dadosPesquisa.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Identifies an account across queries by the same fields that ObterCondicaoSelecao searches.
+    /// Accounts equal in all of them match the same words; a field searched there belongs here too.
+    /// </summary>
+    private static object ObterChaveDaConta(ContaBancariaDaEmpresa conta)
+    {
+        // Anonymous objects compare by the value of their members.
+        return new
+        {
+            conta.CodigoDoBanco, conta.NumeroDaAgencia, conta.NumeroDaConta,
+            conta.NomeDaConta, conta.ContaContabil, conta.CodigoDoPais
+        };
+    }
+
+    /// <summary>
+    /// Six CampoLike conditions share one search word, so it can match bank code, branch, account
+    /// number, name, ledger account or country code; a fresh list is returned on each call.
     /// </summary>
     private List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
     {
@@ -165,7 +217,7 @@
             },
             
         };
-        // The caller receives the list and may add to it, as the bank-filtered action does.
+        // The caller receives the list and may add to it, as PesquisarContas does.
         return condicao;
     }
 }
